The event handlers on the 配管３／４ tab each repeat the same body, with the route pair "3"/"4" written out as literals 23 times. The rules for which input triggers which refresh exist only as comments scattered over single handlers. A fix to one column could easily miss the other five, and the rules are hard to check as a whole.

Rework the tab's handlers so that each kind of input is handled in one place, and each rule is stated once. Behaviour must stay exactly as it is: the same edit flag, the same recalculations, in the same order, for the same pair.

The tab has four families of TextChanged handlers: material combos for columns B to F, diameter combos for columns A to F, sound speed text boxes for A to F, and pipe length text boxes for A to F. Within a family the handlers differ in at most one letter. Every handler sets IsEdited to true first. The material handlers then call ChangePipeComboBox("3", "4", letter), and the diameter handlers call ChangePipeDiameterComboBox("3", "4", letter). The sound speed handlers copy "3" and "4" into the locals groupNo1 and groupNo2 and call CalcTdMax. The pipe length handlers do the same, then call CalcTdMax and after that CalcTotal.

The work itself is correct. The weakness is in how it is spread out. The pair numbers are typed at every call site. The reasoning about the sound speed and length boxes has been split into fragments, each on a different handler. The A handler explains that the pair shares the tab and that code assignments to Text also set IsEdited. The B handler says the column letter is not passed. The F handler says that sound speed never reruns CalcTotal. The length handlers carry their own three fragments in the same way. Someone reading only the C, D or E handler sees none of this. If one column ever needs different treatment, it is easy to change five handlers and forget the sixth, because nothing ties them together.

I want one private method per family holding the real body, with the handlers forwarding to it. The handler names must stay as they are. They are almost certainly wired up in the designer part of IndexF, and that code is outside what I am changing, so I keep every handler and only shrink its body to one call. The doc comments on the handlers also stay untouched, because they describe the controls and not the logic.

For the pair I add two private constants, Pipe3_4GroupNo1 = "3" and Pipe3_4GroupNo2 = "4", at the top of the partial class. The "Pipe3_4" prefix keeps them apart from anything the other partial files might declare for other pairs. Because they are const strings, the values reaching ChangePipeComboBox, ChangePipeDiameterComboBox, CalcTdMax and CalcTotal are the same "3" and "4" as today. Those methods are shared with the other tabs and with the data display code, which calls CalcTdMax(preampNo1, preampNo2) and CalcTotal(preampNo1, preampNo2), so their signatures and meaning must not move. I do not touch them.

The four shared methods are OnPipe3_4MaterialChanged(string pipeNo), OnPipe3_4DiameterChanged(string pipeNo), OnPipe3_4SoundSpeedChanged() and OnPipe3_4LengthChanged(). The two combo methods take the column letter because the called methods take it today. The two text box methods take no letter, because CalcTdMax and CalcTotal never received one. Adding a parameter that goes nowhere would suggest a per-column behaviour that does not exist.

I also considered a single handler for each family that works out the column from the sender, through the control's Name or a lookup table. That would remove the six stubs entirely. It would also mean rewiring the events, and that wiring lives in the designer code, which this change does not reach. Parsing control names is brittle as well: a rename in the designer would quietly break the mapping. Thin stubs that forward to a shared body give most of the benefit with no wiring risk.

Another option was to merge the sound speed and length families into one method with a flag for whether totals are recalculated. I prefer two methods. That the two families differ only by CalcTotal is the exact rule I want to be visible, and a boolean argument at each call site would hide it again.

Each scattered English comment now becomes one comment block on the method it describes. The sound speed method says four things: the pair shares the tab, the column letter is not passed, any column refreshes the limit for the whole pair, and a code-side Text assignment sets IsEdited just like typing. It also says that only CalcTdMax runs and the shown totals stay as they were. The length method says the limit is refreshed before the totals, the whole pair is recalculated, and every keystroke reruns both calculations, including while the value is only partly typed. The Japanese one-line labels (フラグを編集中にする, the 豎直 limit label, the 合計配管長 label and the two combo labels) move into the helpers together with the calls they describe. The comments stay true because the statements are unchanged. They have only moved.

Order inside each helper matters and is preserved. IsEdited is set before any recalculation, and in the length helper CalcTdMax still runs before CalcTotal. If CalcTotal ever reads state that CalcTdMax adjusts, swapping them would change what is shown, so I keep the existing sequence exactly.

Take typing "12" into the third pipe length box as an example. Today the first keystroke fires TextBox_Pipe3_4_HaikanC_TextChanged, which sets IsEdited to true, calls CalcTdMax("3", "4") and then CalcTotal("3", "4"). The second keystroke does the same again. Afterwards, the same handler calls OnPipe3_4LengthChanged(), which sets IsEdited to true, calls CalcTdMax("3", "4") and then CalcTotal("3", "4"), twice in total. Each keystroke produces the same calls with the same arguments in the same order.

Second example: picking a new material in the third material combo. Today ComboBox_Pipe3_4_ZaisituD_TextChanged sets IsEdited and calls ChangePipeComboBox("3", "4", "D"). Afterwards it calls OnPipe3_4MaterialChanged("D"), which sets IsEdited and calls ChangePipeComboBox("3", "4", "D"). Changing a sound speed box, for instance column E, still gives only CalcTdMax("3", "4"). CalcTotal does not run, exactly as the old F comment described.

On edge cases: there is no material handler for column A in this file, and I do not add one. Adding it would change behaviour, and it would need designer wiring anyway. The handlers for the place, comment and 接続基準 text boxes only set IsEdited and have nothing to share. The Dispose override has nothing to do with this and stays as it is. The doc comment labels on the material handlers (価格記号Ａ on the column B combo, and so on) describe the price symbols rather than the column letters, so I leave them alone.

A test should pin down that the pair is still "3"/"4". The existing test helpers drive the form through SetPipe with a pair, a segment, a material, a diameter and a length, then check the result through MainF. A useful case sets a length on pair 3/4, for example segment C, and asserts that both the total and the limit text for that pair update. A second case changes only a sound speed value and asserts that the displayed total stays as it was before while the limit text refreshes. A third case confirms that editing any of these boxes marks the form as edited. These checks hold before and after the restructuring, which is the point: they guard against a future per-column divergence as well.

@@ -8,399 +8,314 @@
     /// </summary>
     public partial class IndexF : Form
     {
-        //=================================================
-        /// <summary>
-        /// 配管３／４－価格記号Ａ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComboBox_Pipe3_4_ZaisituB_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// 配管３／４タブが扱う経路番号（１つ目）
+        /// </summary>
+        private const string Pipe3_4GroupNo1 = "3";
+
+        /// <summary>
+        /// 配管３／４タブが扱う経路番号（２つ目）
+        /// </summary>
+        private const string Pipe3_4GroupNo2 = "4";
+
+        /// <summary>
+        /// 配管３／４－材料（価格記号）変更時の共通処理
+        /// </summary>
+        /// <param name="pipeNo">変更された列の記号</param>
+        private void OnPipe3_4MaterialChanged(string pipeNo)
         {
             // フラグを編集中にする
             IsEdited = true;
 
             // 他のコンボボックスの材料の入力許可／禁止表示変更
-            ChangePipeComboBox("3", "4", "B");
-        }
-
-        /// <summary>
-        /// 配管３／４－価格記号Ｂ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComboBox_Pipe3_4_ZaisituC_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // 他のコンボボックスの材料の入力許可／禁止表示変更
-            ChangePipeComboBox("3", "4", "C");
-        }
-
-        /// <summary>
-        /// 配管３／４－価格記号Ｃ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComboBox_Pipe3_4_ZaisituD_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // 他のコンボボックスの材料の入力許可／禁止表示変更
-            ChangePipeComboBox("3", "4", "D");
-        }
-
-        /// <summary>
-        /// 配管３／４－価格記号Ｄ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComboBox_Pipe3_4_ZaisituE_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // 他のコンボボックスの材料の入力許可／禁止表示変更
-            ChangePipeComboBox("3", "4", "E");
-        }
-
-        /// <summary>
-        /// 配管３／４－価格記号Ｅ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComboBox_Pipe3_4_ZaisituF_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // 他のコンボボックスの材料の入力許可／禁止表示変更
-            ChangePipeComboBox("3", "4", "F");
-        }
-
-        /// <summary>
-        /// 配管３／４－口径Ａ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComboBox_Pipe3_4_KoukeiA_TextChanged(object sender, EventArgs e)
+            ChangePipeComboBox(Pipe3_4GroupNo1, Pipe3_4GroupNo2, pipeNo);
+        }
+
+        /// <summary>
+        /// 配管３／４－口径変更時の共通処理
+        /// </summary>
+        /// <param name="pipeNo">変更された列の記号</param>
+        private void OnPipe3_4DiameterChanged(string pipeNo)
         {
             // フラグを編集中にする
             IsEdited = true;
 
             // 配管経路口径の選択肢を変更する
-            ChangePipeDiameterComboBox("3", "4", "A");
-        }
-
-        /// <summary>
-        /// 配管３／４－口径Ｂ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComboBox_Pipe3_4_KoukeiB_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // 配管経路口径の選択肢を変更する
-            ChangePipeDiameterComboBox("3", "4", "B");
-        }
-
-        /// <summary>
-        /// 配管３／４－口径Ｃ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComboBox_Pipe3_4_KoukeiC_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // 配管経路口径の選択肢を変更する
-            ChangePipeDiameterComboBox("3", "4", "C");
-        }
-
-        /// <summary>
-        /// 配管３／４－口径Ｄ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComboBox_Pipe3_4_KoukeiD_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // 配管経路口径の選択肢を変更する
-            ChangePipeDiameterComboBox("3", "4", "D");
-        }
-
-        /// <summary>
-        /// 配管３／４－口径Ｅ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComboBox_Pipe3_4_KoukeiE_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // 配管経路口径の選択肢を変更する
-            ChangePipeDiameterComboBox("3", "4", "E");
-        }
-
-        /// <summary>
-        /// 配管３／４－口径Ｆ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComboBox_Pipe3_4_KoukeiF_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // 配管経路口径の選択肢を変更する
-            ChangePipeDiameterComboBox("3", "4", "F");
-        }
-
-        /// <summary>
-        /// 配管３／４－豎Ａ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_Pipe3_4_OnsokuA_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // Routes 3 and 4 share this tab, so every handler here passes both group numbers and
-            // CalcTdMax works on the whole pair. A change to any one column therefore refreshes
-            // the limit text for all columns of routes 3 and 4.
-            string groupNo1 = "3";
+            ChangePipeDiameterComboBox(Pipe3_4GroupNo1, Pipe3_4GroupNo2, pipeNo);
+        }
+
+        /// <summary>
+        /// 配管３／４－豎変更時の共通処理
+        /// </summary>
+        private void OnPipe3_4SoundSpeedChanged()
+        {
+            // フラグを編集中にする
             // TextChanged also fires when code assigns Text, so filling these boxes from code sets
             // IsEdited just as typing does.
-            string groupNo2 = "4";
+            IsEdited = true;
+
+            // Routes 3 and 4 share this tab, so CalcTdMax works on the whole pair. The column letter
+            // is not passed, so a change to any one column refreshes the limit text for all columns
+            // of routes 3 and 4.
+            //
+            // Sound speed changes call only CalcTdMax. CalcTotal is rerun only for pipe length
+            // changes, so a sound speed change leaves the shown totals as they were.
 
             // 豎直の上限入力制限文言表示変更
-            CalcTdMax(groupNo1, groupNo2);
-        }
-
-        /// <summary>
-        /// 配管３／４－豎Ｂ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_Pipe3_4_OnsokuB_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // The column letter is not passed to CalcTdMax, so all six sound speed handlers do the
-            // same work for the 3/4 pair.
-            string groupNo1 = "3";
-            string groupNo2 = "4";
-
-            // 豎直の上限入力制限文言表示変更
-            CalcTdMax(groupNo1, groupNo2);
-        }
-
-        /// <summary>
-        /// 配管３／４－豎Ｃ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_Pipe3_4_OnsokuC_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            string groupNo1 = "3";
-            string groupNo2 = "4";
-
-            // 豎直の上限入力制限文言表示変更
-            CalcTdMax(groupNo1, groupNo2);
-        }
-
-        /// <summary>
-        /// 配管３／４－豎Ｄ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_Pipe3_4_OnsokuD_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            string groupNo1 = "3";
-            string groupNo2 = "4";
-
-            // 豎直の上限入力制限文言表示変更
-            CalcTdMax(groupNo1, groupNo2);
-        }
-
-        /// <summary>
-        /// 配管３／４－豎Ｅ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_Pipe3_4_OnsokuE_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            string groupNo1 = "3";
-            string groupNo2 = "4";
-
-            // 豎直の上限入力制限文言表示変更
-            CalcTdMax(groupNo1, groupNo2);
-        }
-
-        /// <summary>
-        /// 配管３／４－豎Ｆ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_Pipe3_4_OnsokuF_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // Sound speed handlers call only CalcTdMax. In this file, CalcTotal is rerun only from
-            // the pipe length handlers, so a sound speed change leaves the shown totals as they
-            // were.
-            string groupNo1 = "3";
-            string groupNo2 = "4";
-
-            // 豎直の上限入力制限文言表示変更
-            CalcTdMax(groupNo1, groupNo2);
-        }
-
-        /// <summary>
-        /// 配管３／４－配管長Ａ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_Pipe3_4_HaikanA_TextChanged(object sender, EventArgs e)
+            CalcTdMax(Pipe3_4GroupNo1, Pipe3_4GroupNo2);
+        }
+
+        /// <summary>
+        /// 配管３／４－配管長変更時の共通処理
+        /// </summary>
+        private void OnPipe3_4LengthChanged()
         {
             // フラグを編集中にする
             IsEdited = true;
 
             // A pipe length change affects both the upper limit text and the current total values,
-            // so both are recalculated for the 3/4 pair.
-            string groupNo1 = "3";
-            // The limit is refreshed before the totals, and every pipe length handler keeps the
-            // same order.
-            string groupNo2 = "4";
-
-            // 豎直の上限入力制限文言表示変更
-            CalcTdMax(groupNo1, groupNo2);
-
-            // 合計配管長、豎直高低差の現在値表示変更
-            CalcTotal(groupNo1, groupNo2);
-        }
-
-        /// <summary>
-        /// 配管３／４－配管長Ｂ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_Pipe3_4_HaikanB_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            // The column letter is not passed, so each pipe length column recalculates the limit
-            // and totals for the whole pair, not just its own column.
-            string groupNo1 = "3";
-            string groupNo2 = "4";
-
-            // 豎直の上限入力制限文言表示変更
-            CalcTdMax(groupNo1, groupNo2);
-
-            // 合計配管長、豎直高低差の現在値表示変更
-            CalcTotal(groupNo1, groupNo2);
-        }
-
-        /// <summary>
-        /// 配管３／４－配管長Ｃ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_Pipe3_4_HaikanC_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            string groupNo1 = "3";
-            string groupNo2 = "4";
-
-            // 豎直の上限入力制限文言表示変更
-            CalcTdMax(groupNo1, groupNo2);
-
-            // 合計配管長、豎直高低差の現在値表示変更
-            CalcTotal(groupNo1, groupNo2);
-        }
-
-        /// <summary>
-        /// 配管３／４－配管長Ｄ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_Pipe3_4_HaikanD_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            string groupNo1 = "3";
-            string groupNo2 = "4";
-
-            // 豎直の上限入力制限文言表示変更
-            CalcTdMax(groupNo1, groupNo2);
-
-            // 合計配管長、豎直高低差の現在値表示変更
-            CalcTotal(groupNo1, groupNo2);
-        }
-
-        /// <summary>
-        /// 配管３／４－配管長Ｅ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_Pipe3_4_HaikanE_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
-            string groupNo1 = "3";
-            string groupNo2 = "4";
-
-            // 豎直の上限入力制限文言表示変更
-            CalcTdMax(groupNo1, groupNo2);
-
-            // 合計配管長、豎直高低差の現在値表示変更
-            CalcTotal(groupNo1, groupNo2);
-        }
-
-        /// <summary>
-        /// 配管３／４－配管長Ｆ変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_Pipe3_4_HaikanF_TextChanged(object sender, EventArgs e)
-        {
-            // フラグを編集中にする
-            IsEdited = true;
-
+            // so both are recalculated for the whole 3/4 pair, not just the changed column. The
+            // limit is refreshed before the totals.
+            //
             // TextChanged fires on every edit of the text, so each keystroke in a pipe length box
             // reruns both calculations, including while the value is only partly typed.
-            string groupNo1 = "3";
-            string groupNo2 = "4";
 
             // 豎直の上限入力制限文言表示変更
-            CalcTdMax(groupNo1, groupNo2);
+            CalcTdMax(Pipe3_4GroupNo1, Pipe3_4GroupNo2);
 
             // 合計配管長、豎直高低差の現在値表示変更
-            CalcTotal(groupNo1, groupNo2);
+            CalcTotal(Pipe3_4GroupNo1, Pipe3_4GroupNo2);
+        }
+
+        //=================================================
+        /// <summary>
+        /// 配管３／４－価格記号Ａ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBox_Pipe3_4_ZaisituB_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4MaterialChanged("B");
+        }
+
+        /// <summary>
+        /// 配管３／４－価格記号Ｂ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBox_Pipe3_4_ZaisituC_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4MaterialChanged("C");
+        }
+
+        /// <summary>
+        /// 配管３／４－価格記号Ｃ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBox_Pipe3_4_ZaisituD_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4MaterialChanged("D");
+        }
+
+        /// <summary>
+        /// 配管３／４－価格記号Ｄ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBox_Pipe3_4_ZaisituE_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4MaterialChanged("E");
+        }
+
+        /// <summary>
+        /// 配管３／４－価格記号Ｅ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBox_Pipe3_4_ZaisituF_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4MaterialChanged("F");
+        }
+
+        /// <summary>
+        /// 配管３／４－口径Ａ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBox_Pipe3_4_KoukeiA_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4DiameterChanged("A");
+        }
+
+        /// <summary>
+        /// 配管３／４－口径Ｂ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBox_Pipe3_4_KoukeiB_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4DiameterChanged("B");
+        }
+
+        /// <summary>
+        /// 配管３／４－口径Ｃ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBox_Pipe3_4_KoukeiC_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4DiameterChanged("C");
+        }
+
+        /// <summary>
+        /// 配管３／４－口径Ｄ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBox_Pipe3_4_KoukeiD_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4DiameterChanged("D");
+        }
+
+        /// <summary>
+        /// 配管３／４－口径Ｅ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBox_Pipe3_4_KoukeiE_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4DiameterChanged("E");
+        }
+
+        /// <summary>
+        /// 配管３／４－口径Ｆ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboBox_Pipe3_4_KoukeiF_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4DiameterChanged("F");
+        }
+
+        /// <summary>
+        /// 配管３／４－豎Ａ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pipe3_4_OnsokuA_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4SoundSpeedChanged();
+        }
+
+        /// <summary>
+        /// 配管３／４－豎Ｂ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pipe3_4_OnsokuB_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4SoundSpeedChanged();
+        }
+
+        /// <summary>
+        /// 配管３／４－豎Ｃ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pipe3_4_OnsokuC_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4SoundSpeedChanged();
+        }
+
+        /// <summary>
+        /// 配管３／４－豎Ｄ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pipe3_4_OnsokuD_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4SoundSpeedChanged();
+        }
+
+        /// <summary>
+        /// 配管３／４－豎Ｅ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pipe3_4_OnsokuE_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4SoundSpeedChanged();
+        }
+
+        /// <summary>
+        /// 配管３／４－豎Ｆ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pipe3_4_OnsokuF_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4SoundSpeedChanged();
+        }
+
+        /// <summary>
+        /// 配管３／４－配管長Ａ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pipe3_4_HaikanA_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4LengthChanged();
+        }
+
+        /// <summary>
+        /// 配管３／４－配管長Ｂ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pipe3_4_HaikanB_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4LengthChanged();
+        }
+
+        /// <summary>
+        /// 配管３／４－配管長Ｃ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pipe3_4_HaikanC_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4LengthChanged();
+        }
+
+        /// <summary>
+        /// 配管３／４－配管長Ｄ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pipe3_4_HaikanD_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4LengthChanged();
+        }
+
+        /// <summary>
+        /// 配管３／４－配管長Ｅ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pipe3_4_HaikanE_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4LengthChanged();
+        }
+
+        /// <summary>
+        /// 配管３／４－配管長Ｆ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pipe3_4_HaikanF_TextChanged(object sender, EventArgs e)
+        {
+            OnPipe3_4LengthChanged();
         }
 
         /// <summary>
